An order's reward is a base amount times a multiple rolled from its level's configured tiers, but only the first three tiers work: rolling a later one makes the fee 0. The multiple is also forgotten after the roll, so the order window cannot mark a boosted order. Every configured tier should pay its multiple, and each order should let other code read the multiple it got.

The roll builds a list of weights from `_probilityItems` for the order's level, passes it to `ExpandCommon.RadomForProbability` and gets back the index of the chosen weight. The switch that follows turns that index into a multiple, but it only has cases 0, 1 and 2. The comment above it admits the consequence: any other index leaves `_multiple` at 0, and the multiplication then makes the fee 0. The weights are not capped at three, so a designer who adds a fourth tier to a level gets orders that are sometimes worth nothing, and nothing points to the cause.

The second gap is that `_multiple` is a local. Once it has gone into `_orderFee`, the fee is the only trace of the roll, and the base is random, so the multiple cannot be recovered from it reliably. A fee of 300 may be 150 doubled or 100 tripled. `OrderWindowItem` prints the fee, and it would need the multiple itself to mark a boosted order, so I want the item to keep it.

The three cases do the same thing with a different literal, so indexing `_probilityItems` with `_signNum` covers them and every later tier. Adding a case 3 would only move the limit. I keep a range check against `_chance.Count`, because the present code tolerates an unexpected index by giving a zero fee, and a bare lookup would throw instead. I have not checked whether the helper can return something like -1 when no weight wins, so I preserve that outcome. The multiple becomes a property with a private setter, like `_orderFee` beside it, so the window can read it but cannot make it disagree with the fee.

Take a base of 150. If index 1 is drawn and its multiple is 2, the fee is 300 today and stays 300, and `_orderMultiple` now reads 2. If a level has a fourth tier with multiple 5 and index 3 is drawn, the switch matches nothing and the fee is 0 today; with the lookup it becomes 750 and `_orderMultiple` reads 5. An index of -1 gives a fee of 0 both before and after, with `_orderMultiple` at 0. The property is assigned on every roll, outside the range check, so a repeated roll cannot leave an old value next to a new fee.

`OrderWindow` also rebuilds orders from their saved ids with level 0. Such an order gets its fee and its multiple from the same new roll, so the two still agree, and I add nothing to the saved data. Levels with up to three tiers keep their present fees. A test should give a level four tiers with all the weight on the last one, then check that the fee is a non-zero product of the base and that tier's multiple and that `_orderMultiple` matches the config. A second case with the weight on one of the first three tiers should confirm that the existing results hold.

@@ -35,6 +35,14 @@
     private int _levle;
     // 获得这个订单的前提条件，
     public int _orderFee
+    {
+        get; private set;
+    }
+    /// <summary>
+    /// The multiple already included in _orderFee, taken from the tier rolled for the order's level.
+    /// 0 means that no tier was picked, in which case the fee is 0 too.
+    /// </summary>
+    public int _orderMultiple
     {
         get; private set;
     }
@@ -94,23 +102,15 @@
             _chance.Add(_probabilityCfg._probabilityCfgs[_levle]._probilityItems[i]._OrderProbability);
         }
 
-        // Yields the index of the chosen weight; only indices 0 to 2 set a multiple, and any other
-        // value leaves _multiple at 0, making the fee 0.
+        // Yields the index of the chosen weight, which is also the index of its tier. An index
+        // outside the configured tiers leaves _multiple at 0, making the fee 0.
         int _signNum = ExpandCommon.RadomForProbability(_chance);
 
-        switch (_signNum)
+        if (_signNum >= 0 && _signNum < _chance.Count)
         {
-            case 0:
-                _multiple = _probabilityCfg._probabilityCfgs[_levle]._probilityItems[0]._OrderMultiple;
-                break;
-            case 1:
-                _multiple = _probabilityCfg._probabilityCfgs[_levle]._probilityItems[1]._OrderMultiple;
-                break;
-            case 2:
-                _multiple = _probabilityCfg._probabilityCfgs[_levle]._probilityItems[2]._OrderMultiple;
-
-                break;
+            _multiple = _probabilityCfg._probabilityCfgs[_levle]._probilityItems[_signNum]._OrderMultiple;
         }
+        _orderMultiple = _multiple;
 
         // For example, a base of 150 with multiple 2 becomes a fee of 300.
         _orderFee *= _multiple;
